The admin tame console tests cover the happy paths and the refusal messages, but several promised behaviours go unchecked. Nothing shows where a pet spawned for the issuer lands, or that removal frees a bought place and clears the pet from status and ui. A refused set is never checked against the live ui value. No boolean or float setting is checked, and no limit is raised through set. The mini-boss limit is only exercised when it is already full. Out-of-range stars are untested. The loading guard is checked for list alone. These paths should be pinned down.

The console tests run a two-player world. The first player issues every command, and the second player stands far away, so placement can be told apart. The first test spawns two one-star bats for Bob through @id. It checks their tamed flag, level, follow name, owner id, their distance of 3 from Bob and their height of 2. It then spawns a Тангр for Ann with no target and only checks the "создано" line. Nothing shows that a spawn without a target goes to the issuer's side of the map, or that the pet carries the issuer's name as its follow target. I want the same kind of check the bats get. I find the one ZDO whose "elralix.TameLab.owner" string equals Ann's id. Then I assert (true, 1, "Ann") for tamed, level and follow, and a horizontal distance of 3 from Ann's character. A zero-star pet should have level 1, because the one-star bats show level 2. I leave the height alone, since a walking pet need not stand at the bats' height of 2.

The same test ends by showing that three console-spawned brutes fill "Куплено живых существ: 3 из 3". The wording says living creatures, so removing one should free its place. The remove test never checks that, and the only bought kind it touches is a wild brute. So I take the first GoblinBrute ZDO and remove it by uid. I expect "убрано: Брут без звёзд — Bob", in the same form as the existing Стервулканник removal message. Then "tab Bob" should show 2 of 3.

The remove test checks that the object is gone from ZDOMan and that no death follows. It does not show that the other views agree. Status prints a fixed order of kinds, as another test shows. After the only tame pet is removed, the whole line is predictable: "ручных существ 0: Брут 0, Искатель-солдат 0, Летучая мышь 0, Стервулканник 0, Тангр 0, Гейрафа 0; без хозяина 0." The wild brute spawned in that test must not count, so this line also covers that case. The ui dump should no longer carry a "pet\t<uid>\t" row for the removed Volture. Removing the same uid a second time should give the plain "ручного существа с id … нет" message, like the wild creature does. It should not fail in some other way.

The set test checks that a refused value leaves the file alone, through "HealthMultiplier = 3" in the cfg. It does not check the value the plugin now uses. Reading the ui opt row afterwards should still give "opt\tPet.HealthMultiplier\t3\tот 1 до 10\t". That pins the live entry as well as the saved text.

Only an int and a price list are set today. The ui already shows Stable.Enabled as a "true или false" setting. Setting it to false should report "Stable.Enabled: true → false", show "false" in its opt row, and save as "Enabled = false". A word that is not a boolean should be refused in the same way as the Int32 case, with "не значение типа Boolean". Status shows "Pet.BatFollowDistance = 10,". So setting it to 15 should report "10 → 15", show "Pet.BatFollowDistance = 15," in the next status at once, and save "BatFollowDistance = 15". I put these at the end of the test, after the purchase. That way disabling the stable cannot get in the way of the buy check, and the HealthMultiplier checks still see the value 3.

Limits are the part with the most logic and the least coverage. The refusal test fills the mini-boss limit with two Тангр and checks only the full case, "можно создать ещё 0". That case cannot show whether the limit counts per kind or across mini-bosses. It also cannot show whether a request bigger than the room left is cut short or refused whole. So I spawn one Тангр first. Then I ask for two Гейрафа, and the expected message names 1 taken and 1 left. Status must still read "Тангр 1, Гейрафа 0;", so the refusal is whole. A single Гейрафа then succeeds. The existing assertion stays word for word: the next Гейрафа is refused with 2 at limit 2 and 0 left. It is now reached with two different kinds, which is stronger. I adjust its comment to say "of any kinds". Ann, with no mini-boss of her own, can still spawn a Тангр, because the limit is per player.

I considered keeping the two-Тангр setup and adding a second world for the partial case. One world is cheaper, and the existing check keeps its meaning. The help text advertises "<звёзды 0-2>", but nothing checks 3 or -1. I do not know the exact refusal wording, so I assert only what must hold. No "создано" line appears for either value, and no Bat ZDO exists afterwards. In that test nothing else spawns bats, because the Carl spawn is refused.

For bats, the report "теперь у него 2 из 10" shows a per-player bat limit of 10. The set test shows that Stable.MaxBatsPerPlayer is an Int32 setting. The first test proves that bats do not count toward the bought total: Bob holds two bats and still gets 3 of 3 brutes. A separate test fits here. Spawning ten bats for Bob should end with "теперь у него 10 из 10". An eleventh request creates nothing, and exactly 10 Bat ZDOs remain. Setting MaxBatsPerPlayer from 10 to 12 must then take effect without a restart. Two more spawn, and the report says 12 of 12. Ann's first bat reports 1 of 12, which also shows that the bat limit is counted per player.

Here is an example of old against new. With the present setup of two Тангр, "spawn Гейрафа 0 Bob" gives "у Bob уже 2 мини-боссов при пределе 2: можно создать ещё 0". With the new setup of one Тангр, "spawn Гейрафа 0 2 Bob" should give "у Bob уже 1 мини-боссов при пределе 2: можно создать ещё 1" and create nothing. After one Гейрафа, the original request gives the original message again.

A second example is the bat cap. Today "spawn bat 1 2 @" with Bob's id reports "2 из 10" and nothing goes further. In the new test, "spawn bat 0 10 Bob" reports "10 из 10". After "set Stable.MaxBatsPerPlayer 12", "spawn bat 0 2 Bob" reports "×2 для Bob" and "12 из 12". I split that check into two Contains calls. The form with @ prints "(@id)" after the name, and I do not want to tie the test to whether a name target prints it too.

The last test clears ZNet.instance and calls HandleAdmin by reflection with "list" only. The guard is meant to keep every command from touching a world that is not ready. Spawn and remove are the dangerous ones. So I run "list", "status", "spawn bat 0" and "remove 1:1" in a loop and expect "мир ещё загружается" from each. Afterwards I assert that no Bat ZDO exists, so the guarded spawn really did nothing. ZDOMan.instance is probably still set, since only ZNet.instance is cleared, so the query runs.

All new calls but Assert.Empty and Linq's First and Count are ones the file already makes: World.Run, ZDOMan.instance.Objects with Linq, GetStableHashCode, CharacterOf, Utils.DistanceXZ, the ZDOVars getters, File.ReadAllText and MethodInfo.Invoke. No imports change. No existing assertion is dropped or loosened. The one setup change in the refusal test keeps its message check exactly, and only the comment above it grows.

@@ -47,6 +47,12 @@
             // sides of that circle.
             Assert.Equal(6f, Vector3.Distance(bats[0].GetPosition(), bats[1].GetPosition()), 3);
             Assert.Contains("создано: Тангр без звёзд ×1 для Ann", world.Run("admin Ann tame spawn Тангр 0"));
+            // With no target named, the issuer owns the pet and it lands 3 from the issuer, far
+            // from the second player's bats.
+            Vector3 ann = world.Server.CharacterOf("Ann").GetPosition();
+            ZDO tangr = ZDOMan.instance.Objects.Single(z => z.GetString("elralix.TameLab.owner") == Ann);
+            Assert.Equal((true, 1, "Ann"), (tangr.GetBool(ZDOVars.s_tamed), tangr.GetInt(ZDOVars.s_level), tangr.GetString(ZDOVars.s_follow)));
+            Assert.Equal(3f, Utils.DistanceXZ(tangr.GetPosition(), ann), 3);
             string list = world.Run("admin Ann tame list");
             Assert.Contains("ручных существ 3:", list);
             Assert.Contains("Летучая мышь ★1 — Bob, здоровье 60/60, у ", list);
@@ -64,6 +70,10 @@
             world.Run("admin Ann tame spawn GoblinBrute 0 3 Bob", "tab Bob");
             // Console spawns count toward the bought total, so three brutes fill 3 of 3.
             Assert.Contains("Куплено живых существ: 3 из 3", world.Run("tab Bob"));
+            // Removing one of them frees its place at once.
+            ZDO brute = ZDOMan.instance.Objects.First(z => z.GetPrefab() == "GoblinBrute".GetStableHashCode());
+            Assert.Contains("убрано: Брут без звёзд — Bob", world.Run("admin Ann tame remove " + brute.m_uid));
+            Assert.Contains("Куплено живых существ: 2 из 3", world.Run("tab Bob"));
         }
 
         [Fact]
@@ -76,6 +86,11 @@
             Assert.Contains("убрано: Стервулканник без звёзд — Ann, здоровье 450/450", world.Run("admin Ann tame remove " + volture.m_uid));
             Assert.Null(ZDOMan.instance.GetZDO(volture.m_uid));
             Assert.DoesNotContain("died", world.Run("wait 1"));
+            // The removed pet is gone from status and the ui dump too, the wild brute is not
+            // counted, and a second removal of the same id finds nothing.
+            Assert.Contains("ручных существ 0: Брут 0, Искатель-солдат 0, Летучая мышь 0, Стервулканник 0, Тангр 0, Гейрафа 0; без хозяина 0.", world.Run("admin Ann tame status"));
+            Assert.DoesNotContain("pet\t" + volture.m_uid + "\t", world.Run("admin Ann tame ui"));
+            Assert.Contains("ручного существа с id " + volture.m_uid + " нет", world.Run("admin Ann tame remove " + volture.m_uid));
             ZDO wild = ZDOMan.instance.Objects.Single(z => z.GetPrefab() == "GoblinBrute".GetStableHashCode());
             // A wild creature cannot be removed, and an unknown id, a negative id part or a
             // missing id each get their own message.
@@ -107,24 +122,69 @@
             Assert.Contains("укажите настройку и значение", world.Run("admin Ann tame set Pet.RegenMinutes"));
             // A refused value leaves the file unchanged.
             Assert.Contains("HealthMultiplier = 3", File.ReadAllText(Path.Combine(world.Config, "elralix.TameLab.cfg")));
+            // ...and the value in use unchanged as well.
+            Assert.Contains("opt\tPet.HealthMultiplier\t3\tот 1 до 10\t", world.Run("admin Ann tame ui"));
+            // A true/false setting takes either word and refuses others, and a changed follow
+            // distance shows in status straight away.
+            Assert.Contains("Stable.Enabled: true → false", world.Run("admin Ann tame set Stable.Enabled false"));
+            Assert.Contains("opt\tStable.Enabled\tfalse\ttrue или false\t", world.Run("admin Ann tame ui"));
+            Assert.Contains("не значение типа Boolean", world.Run("admin Ann tame set Stable.Enabled maybe"));
+            Assert.Contains("Pet.BatFollowDistance: 10 → 15", world.Run("admin Ann tame set Pet.BatFollowDistance 15"));
+            Assert.Contains("Pet.BatFollowDistance = 15,", world.Run("admin Ann tame status"));
+            cfg = File.ReadAllText(Path.Combine(world.Config, "elralix.TameLab.cfg"));
+            Assert.Contains("Enabled = false", cfg);
+            Assert.Contains("BatFollowDistance = 15", cfg);
         }
 
         [Fact]
         public void RefusalsNameWhatIsWrong()
         {
             using var world = Two();
-            world.Run("admin Ann tame spawn Тангр 0 2 Bob");
-            // Two mini-bosses fill the default limit of 2, so another one is refused with 0 left.
+            world.Run("admin Ann tame spawn Тангр 0 1 Bob");
+            // With one of 2 places taken, asking for two more is refused as a whole, names the one
+            // place left and creates nothing.
+            Assert.Contains("у Bob уже 1 мини-боссов при пределе 2: можно создать ещё 1", world.Run("admin Ann tame spawn Гейрафа 0 2 Bob"));
+            Assert.Contains("Тангр 1, Гейрафа 0;", world.Run("admin Ann tame status"));
+            Assert.Contains("создано: Гейрафа без звёзд ×1 для Bob", world.Run("admin Ann tame spawn Гейрафа 0 1 Bob"));
+            // Two mini-bosses of any kinds fill the default limit of 2, so another one is refused
+            // with 0 left, while the limit is per player and the issuer can still have one.
             Assert.Contains("у Bob уже 2 мини-боссов при пределе 2: можно создать ещё 0", world.Run("admin Ann tame spawn Гейрафа 0 Bob"));
+            Assert.Contains("создано: Тангр без звёзд ×1 для Ann", world.Run("admin Ann tame spawn Тангр 0"));
             Assert.Contains("игрока «Carl» нет в мире", world.Run("admin Ann tame spawn bat 0 Carl"));
             Assert.Contains("вида «wolf» нет", world.Run("admin Ann tame spawn wolf 0"));
+            // Stars outside 0-2 are refused before anything is created.
+            Assert.DoesNotContain("создано", world.Run("admin Ann tame spawn bat 3"));
+            Assert.DoesNotContain("создано", world.Run("admin Ann tame spawn bat -1"));
+            Assert.Empty(ZDOMan.instance.Objects.Where(z => z.GetPrefab() == "Bat".GetStableHashCode()));
             Assert.Contains("неизвестная команда «frob»; команды: help, status, ui, list, spawn, remove, set", world.Run("admin Ann tame frob"));
             Assert.Contains("spawn <вид> <звёзды 0-2>", world.Run("admin Ann tame help"));
             MethodInfo handle = typeof(Plugin).Assembly.GetType("TameLab.Herd").GetMethod("HandleAdmin", BindingFlags.Static | BindingFlags.NonPublic);
             ZNet.instance = null;
             // With ZNet.instance cleared, the handler answers that the world is still loading
-            // instead of running the command.
-            Assert.Equal("мир ещё загружается", handle.Invoke(null, new object[] { "list", "Ann", Ann }));
+            // instead of running any command, so nothing is spawned or removed.
+            foreach (string command in new[] { "list", "status", "spawn bat 0", "remove 1:1" })
+            {
+                Assert.Equal("мир ещё загружается", handle.Invoke(null, new object[] { command, "Ann", Ann }));
+            }
+            Assert.Empty(ZDOMan.instance.Objects.Where(z => z.GetPrefab() == "Bat".GetStableHashCode()));
+        }
+
+        [Fact]
+        public void BatLimitFollowsTheSetting()
+        {
+            using var world = Two();
+            // Ten bats reach the default limit of 10, and an eleventh is refused.
+            Assert.Contains("теперь у него 10 из 10", world.Run("admin Ann tame spawn bat 0 10 Bob"));
+            Assert.DoesNotContain("создано", world.Run("admin Ann tame spawn bat 0 1 Bob"));
+            Assert.Equal(10, ZDOMan.instance.Objects.Count(z => z.GetPrefab() == "Bat".GetStableHashCode()));
+            // Raising the limit lets two more through at once, and the report uses the new limit.
+            Assert.Contains("Stable.MaxBatsPerPlayer: 10 → 12", world.Run("admin Ann tame set Stable.MaxBatsPerPlayer 12"));
+            string more = world.Run("admin Ann tame spawn bat 0 2 Bob");
+            Assert.Contains("создано: Летучая мышь без звёзд ×2 для Bob", more);
+            Assert.Contains("теперь у него 12 из 12", more);
+            Assert.Equal(12, ZDOMan.instance.Objects.Count(z => z.GetPrefab() == "Bat".GetStableHashCode()));
+            // The limit counts per player, so the issuer's first bat is 1 of 12.
+            Assert.Contains("теперь у него 1 из 12", world.Run("admin Ann tame spawn bat 0"));
         }
     }
 }
